The daily charts for packing time and packing speed leave out every day on which no order was finished. Points that are days apart end up side by side, so a quiet weekend or an outage cannot be seen, and the two charts can disagree in length for the same date range. Callers should be able to ask either daily chart for a continuous series, in which each day of the requested range appears in date order and days without orders read zero. Callers that do not ask for this must keep getting exactly the result they get today.

Both daily chart methods group orders by the date part of a timestamp, count them in the database and turn the resulting rows directly into labels and counts. A grouped query only yields groups that have members, so a day without a finished order produces no row and therefore no label. The comment in the packing time method says as much: orders on the 1st and 3rd give two labels with no gap for the 2nd. The file's opening comment contrasts this with the hourly chart, where empty hours read zero.

For a chart this matters, because the labels are plain strings. A chart drawing them as categories will probably space them evenly, so a week of silence looks the same as two consecutive days. A zero is real information here: it says that nothing was finished that day. The charts also use different timestamps, collecting for one and packing for the other, so the same range can give arrays of different lengths, and anyone comparing them by index would be comparing different days.

Take the range 1 to 3 March 2024 with four orders collected on the 1st and six on the 3rd. Today the packing time chart returns the labels 2024-03-01 and 2024-03-03 with the data 4 and 6. With the new option set it returns 2024-03-01, 2024-03-02 and 2024-03-03 with 4, 0 and 6. For the same range with no orders at all, today's result is two empty arrays, while the continuous form gives three labels and three zeros. Both examples assume that the range ends at midnight after the last requested day.

I don't want to fill the gaps unconditionally. Two page components, the analytics hourly detail and the KPI calendar, inject this service, and whether they use these particular methods still has to be checked. A consumer may treat an empty Labels array as "no data", or may average over Data, and extra zeros would silently change both. So the behaviour is opt-in through a trailing optional parameter, includeEmptyDays, that defaults to false. Ordinary calls with two dates still compile and still return only the days that have rows.

The filling could be left to the pages, but they would have to parse labels back into dates and repeat the range logic, which the service already has through DayRange.Of. Generating a calendar of days in the query is the other possibility, and it would make the translated SQL more complicated for no benefit. The counts are already in memory after ToListAsync, one row per day, so completing them there is simple and leaves the queries untouched.

The two methods shape their results with identical code, and the option would make that duplicated part longer. I therefore move the shaping into one private static helper, BuildDailyChart, which takes the counts keyed by day, the two range bounds and the flag. It first decides the list of days and then derives both arrays from that one list, so index i of Labels and of Data keep referring to the same day in either mode. Building the dictionary is safe because grouping by date gives each date once.

The day walk has to agree with the filter. The filter keeps timestamps from r.From up to but excluding r.To, so the loop starts at the date of the lower bound and continues while the day is before the upper one. If r.To is midnight after the last requested day, as is probably the case, that last day is included and the following one is not. Taking the Date of the lower bound guarantees that the generated days are midnights, which matches keys that come from the Date property. Using the bounds already computed, rather than startDate and endDate again, avoids a second interpretation of the range.

In the default mode the helper orders the dictionary keys explicitly. The rows arrive sorted by date, but a dictionary makes no promise about enumeration order, and I don't want the existing ordering to depend on that. The label format stays yyyy-MM-dd, so the default output has the same text, counts and order as before.

Two consequences of the option are worth accepting knowingly. A range reaching into the future gets zeros for days that have not happened yet, because the method reports on the range it was given; a page that dislikes this can pass an earlier end date. A very long range also yields one entry per day, however few orders it holds, which is another reason to leave the choice with the caller. The comments that describe missing days as the only behaviour need rewording too.

Tests should pin the 1 to 3 March example in both modes for each method, since one reads the collecting timestamp and the other the packing timestamp. They should also cover a range without orders, a single-day range, and empty days at the start and end of a range, where an off-by-one in the day walk would show. One more check worth having is that both charts return identical labels for the same range when the option is set.

@@ -3,8 +3,9 @@
  * database context, turns the requested dates into a range with DayRange.Of, and keeps rows whose
  * timestamp falls from r.From up to but excluding r.To. It then groups and counts those rows in
  * the database by day or by hour and shapes the result into parallel arrays. The daily charts
- * return only days that have rows, while the hourly chart fills a fixed 24-slot array so that
- * empty hours read zero.
+ * return only days that have rows unless the caller sets includeEmptyDays, which adds a zero for
+ * every other day of the range. The hourly chart fills a fixed 24-slot array so that empty hours
+ * read zero.
  */
 using Microsoft.EntityFrameworkCore;
 using PelvoTor.Data;
@@ -17,7 +18,8 @@
     {
         // ==================== PACKING TIME ====================
 
-        public async Task<ChartData> GetPackingTimeChartDataAsync(DateTime startDate, DateTime endDate)
+        public async Task<ChartData> GetPackingTimeChartDataAsync(
+            DateTime startDate, DateTime endDate, bool includeEmptyDays = false)
         {
             // A fresh context per call is disposed when the method returns, so calls share no
             // tracked state.
@@ -26,8 +28,8 @@
             var r = DayRange.Of(startDate, endDate);
 
             // This chart counts orders by the date their collecting finished, and rows with a null
-            // timestamp are skipped. Days without orders produce no entry, so orders on the 1st
-            // and 3rd give two labels with no gap for the 2nd.
+            // timestamp are skipped. The query yields no row for a day without orders, so orders
+            // on the 1st and 3rd give two rows. BuildDailyChart decides whether the 2nd appears.
             var groupedData = await context.OrderInfo
                 .Where(o => o.CollectingFinishedAt != null
                          && o.CollectingFinishedAt >= r.From
@@ -37,13 +39,8 @@
                 .OrderBy(x => x.Date)
                 .ToListAsync();
 
-            // Labels and Data come from the same ordered list, so index i of each refers to the
-            // same day.
-            return new ChartData
-            {
-                Labels = groupedData.Select(o => o.Date.ToString("yyyy-MM-dd")).ToArray(),
-                Data = groupedData.Select(o => o.Count).ToArray()
-            };
+            return BuildDailyChart(
+                groupedData.ToDictionary(x => x.Date, x => x.Count), r.From, r.To, includeEmptyDays);
         }
 
         public async Task<HourlyActivityData> GetHourlyActivityDataAsync(DateTime startDate, DateTime endDate)
@@ -99,7 +96,8 @@
             };
         }
 
-        public async Task<ChartData> GetPackingSpeedChartDataAsync(DateTime startDate, DateTime endDate)
+        public async Task<ChartData> GetPackingSpeedChartDataAsync(
+            DateTime startDate, DateTime endDate, bool includeEmptyDays = false)
         {
             using var context = _dbContextFactory.CreateDbContext();
 
@@ -116,10 +114,35 @@
                 .OrderBy(x => x.Date)
                 .ToListAsync();
 
+            return BuildDailyChart(
+                groupedData.ToDictionary(x => x.Date, x => x.Count), r.From, r.To, includeEmptyDays);
+        }
+
+        // Shapes per-day counts into a chart in date order. With includeEmptyDays every day from
+        // "from" up to but excluding "to" gets an entry, and days without orders read zero.
+        private static ChartData BuildDailyChart(
+            Dictionary<DateTime, int> countsByDay, DateTime from, DateTime to, bool includeEmptyDays)
+        {
+            var days = new List<DateTime>();
+
+            if (includeEmptyDays)
+            {
+                for (var day = from.Date; day < to; day = day.AddDays(1))
+                {
+                    days.Add(day);
+                }
+            }
+            else
+            {
+                days.AddRange(countsByDay.Keys.OrderBy(d => d));
+            }
+
+            // Labels and Data come from the same ordered list, so index i of each refers to the
+            // same day.
             return new ChartData
             {
-                Labels = groupedData.Select(o => o.Date.ToString("yyyy-MM-dd")).ToArray(),
-                Data = groupedData.Select(o => o.Count).ToArray()
+                Labels = days.Select(d => d.ToString("yyyy-MM-dd")).ToArray(),
+                Data = days.Select(d => countsByDay.GetValueOrDefault(d)).ToArray()
             };
         }
     }
